The depreciation plan, year-end and asset-component reports are shown on a background thread, but that thread only picks up the report name, location and parameters from shared fields after it starts. If the user presses Print again, for example after switching the depreciation view, before the first thread has read them, the first run can show the wrong report or a report paired with another run's parameters. Each print run should take its own fixed name, location and parameters with it. Everything else a user sees, including messages and output names, should stay as it is.

Today three print methods, CALLAZA_m_TlacKoncorocnyVykaz, CALLAZA_m_TlacVykazSucastiMajetku and CALLAZA_m_TlacOdpisovyPlan, end the same way. Each assigns callaza_i_sNameRpt, callaza_i_sLocation and callaza_i_htParams, creates a Thread on CALLAZA_m_ThreadTlac, sets STA and starts it. CALLAZA_m_ThreadTlac then reads the three fields on the worker thread and passes them to CALLAZA_ReportView.CALLAZA_m_ShowReport. The comments already admit the weakness: the fields "must not be changed while the report may still be loading", and "must not change until the thread has read them". Nothing enforces that.

The UI thread keeps handling events after Start returns, and the new thread has no guaranteed moment for its first line to run. A second press of item "5" runs the print method again on the UI thread and rewrites the same three fields. Here is a concrete case on a depreciation-plan form. The user presses Print with view "1", which assigns "OdpisovyPlan" and a table without @Detail. They switch the combo to "2" and press again, which assigns "OdpisovyPlan_Detail" to the name and location and only afterwards the new table with @Detail. If the first thread reads its arguments between those writes, it gets the name "OdpisovyPlan_Detail" with the old table that has no @Detail. That is a torn request, and the report receives parameters it was never built for. Even without tearing, both threads can end up showing the second report.

The fix is to stop the worker from reading mutable form state at all. The natural tool is already in System.Threading, which the file imports: start the thread through a ParameterizedThreadStart and pass it an object built on the UI thread at the moment of printing. I will use a small private nested class, CALLAZA_TlacPoziadavka. It holds the name, location and parameter table in readonly fields and is filled once in its constructor. The class is sealed and private to the form, so nothing outside depends on it.

I could instead lock around the fields, or block further presses while a thread is pending. Locking still leaves the worker reading whatever the latest press wrote, so the first run would show the second report. Blocking presses would need a new user-facing message and would change behaviour users rely on, since several reports can be open at once today. A per-run request object removes the sharing itself and changes no visible text.

The constructor of the request clones the parameter table with Hashtable.Clone. Each of the three thread-starting print methods already builds a fresh Hashtable, but the same reference also goes into callaza_i_htParams. A shallow copy is enough because the values are strings taken from item values or the language setting. With the copy, anything that later touches the shared table cannot reach what the thread passes to the viewer. A null table becomes an empty one. Callers never pass null, but the old parameterless entry point copies whatever the field holds, and an exception there would be outside any try on a worker thread.

The three launch sequences collapse into one private helper, CALLAZA_m_SpustiTlac, taking name, location and table. It still assigns the three shared fields first, exactly as the print methods did. They are declared elsewhere in the partial class and may be read elsewhere, so they keep meaning "the last report started". It then builds the request, creates the thread with a ParameterizedThreadStart on the new worker, sets STA and calls Start with the request. Errors while starting are not caught inside the helper. They propagate to the calling print method's catch block, which shows them under that method's name, the same as now.

The worker gets a different name, CALLAZA_m_ThreadTlacPoziadavky(Object). I cannot simply add an Object overload of CALLAZA_m_ThreadTlac: with two overloads, the existing pattern new Thread(CALLAZA_m_ThreadTlac) becomes ambiguous between ThreadStart and ParameterizedThreadStart. The worker casts its argument, creates the report view and shows the report. Its catch block keeps the exact text prefix ".CALLAZA_m_ThreadTlac: ", so error messages from the report thread read as before.

CALLAZA_m_ThreadTlac() itself stays, parameterless and private, because something may still start a thread on it. Its body becomes one call to the new worker with a request built from the current fields. It is no worse than before for such a caller, and it no longer has its own copy of the viewer call.

In CALLAZA_m_TlacOdpisovyPlan the if/else chain on CALLAZA_p_ZobrazOdpisy currently writes the shared fields directly. It will write two locals instead, and every branch assigns both, so definite assignment holds. Then it hands them to the helper together with the table. The @Detail entry is still added only on the branch for values other than "4" and "1", before the table is passed. The chosen names stay "OdpisovyPlan_UM", "OdpisovyPlan_Detail" and "OdpisovyPlan".

In CALLAZA_m_TlacKoncorocnyVykaz the helper receives "KoncorocnaZostava_Nove" plus callaza_i_sTypVystupu as the name and "KoncorocnaZostava_Nove" as the location. The suffix is still read on the UI thread at press time, so "_E" still produces "KoncorocnaZostava_Nove_E". The early clearing of the three fields at the start of that method stays. After a failed date check they are still empty, as its comment says. CALLAZA_m_TlacVykazSucastiMajetku passes "VykazSucastiMajetku" for both name and location.

Several comments become false and need mending. The file header says the worker reads the shared fields. The comment in CALLAZA_m_TlacEvidencieCenin contrasts that report with CALLAZA_m_ThreadTlac. The thread comments in the year-end and component methods warn about changing the fields. The year-end catch block says errors are shown by CALLAZA_m_ThreadTlac itself. I will reword each to describe the per-run request. The Evidencia report itself stays synchronous; nothing about it changes.

Edge cases are few. When two presses come quickly, each thread now shows the report for its own press. With the example above, the first window shows "OdpisovyPlan" without @Detail and the second shows "OdpisovyPlan_Detail" with @Detail, whatever order the threads start in. For a single press nothing observable changes: same report file, same parameters, same STA apartment, same shared field values afterwards. Missing-date and period-end checks run before the helper is reached, so a stopped print still starts no thread and leaves the fields as before. The Odpisovy method never clears the fields, so they still hold the previous run's values there.

A test should pin down two things. First, after a print call returns, the shared fields hold the name, location and table of that call, so existing readers are unaffected. Second, the request given to the thread is unaffected by a second call made before the thread runs. That can be checked by building a request, then calling the helper's field assignment with other values, and checking the request still carries the first name and a table without the second call's @Detail key.

Finally, nothing public changes. CALLAZA_p_TlacZostavy, CALLAZA_m_Upravy and the constructor keep their signatures. The other uses, like the menu setting callaza_e_TlacOdpisovyPlan and the add-on creating the form, see no difference.

@@ -2,9 +2,10 @@
  * Runs a report-printing form whose layout and print action depend on the report type held in
  * CALLAZA_p_TlacZostavy. On load it fills the date range and defaults from an add-on settings
  * query. CALLAZA_m_Upravy then hides items, sets the title and trims combo values for that type.
- * Pressing item "5" calls one print method per type. Three of them fill the shared fields
- * callaza_i_sNameRpt, callaza_i_sLocation and callaza_i_htParams and start CALLAZA_m_ThreadTlac on
- * an STA thread, which reads those fields to show the report. Date edits are checked on validation
+ * Pressing item "5" calls one print method per type. Three of them hand the report name, location
+ * and parameters to CALLAZA_m_SpustiTlac, which records them in the shared fields callaza_i_sNameRpt,
+ * callaza_i_sLocation and callaza_i_htParams and starts an STA thread with its own copy of them, so
+ * a later press cannot change what an earlier thread shows. Date edits are checked on validation
  * and rolled back to the last accepted value kept in callaza_i_htValueOld, and the
  * depreciation-view combo decides which checkboxes can be edited.
  */
@@ -64,6 +65,40 @@
 
         #endregion
         //===============================================================================
+        #region Nested
+
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Poziadavka na tlac jednej zostavy
+        /// </summary>
+        private sealed class CALLAZA_TlacPoziadavka
+        {
+            // Filled once on the UI thread when a print starts and only read afterwards by the
+            // report thread, so the values cannot change under that thread.
+            public readonly String      callaza_i_sNazovRpt;
+            public readonly String      callaza_i_sUmiestnenie;
+            public readonly Hashtable   callaza_i_htParametre;
+
+            //-------------------------------------------------------------------------------
+            /// <summary>
+            /// Vytvori poziadavku na tlac
+            /// </summary>
+            /// <param name="callaza_a_sNameRpt">Meno zostavy</param>
+            /// <param name="callaza_a_sLocation">Umiestnenie zostavy</param>
+            /// <param name="callaza_a_htParams">Parametre zostavy</param>
+            public CALLAZA_TlacPoziadavka(String callaza_a_sNameRpt, String callaza_a_sLocation, Hashtable callaza_a_htParams)
+            {
+                callaza_i_sNazovRpt     = callaza_a_sNameRpt;
+                callaza_i_sUmiestnenie  = callaza_a_sLocation;
+
+                // A shallow copy is enough, since the values are strings. The copy keeps the table
+                // the thread passes on apart from the one stored in callaza_i_htParams.
+                callaza_i_htParametre   = (callaza_a_htParams != null) ? (Hashtable)callaza_a_htParams.Clone() : new Hashtable();
+            }
+        }// CALLAZA_TlacPoziadavka
+
+        #endregion
+        //===============================================================================
         #region Parameters
 
         //-------------------------------------------------------------------------------
@@ -126,6 +161,34 @@
         #endregion
         //===============================================================================
         #region Methods
+
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Spusti tlac zostavy na vlastnom STA threade
+        /// </summary>
+        /// <param name="callaza_a_sNameRpt">Meno zostavy</param>
+        /// <param name="callaza_a_sLocation">Umiestnenie zostavy</param>
+        /// <param name="callaza_a_htParams">Parametre zostavy</param>
+        private void CALLAZA_m_SpustiTlac(String callaza_a_sNameRpt, String callaza_a_sLocation, Hashtable callaza_a_htParams)
+        {
+            // The shared fields keep recording the last report started, exactly as the print
+            // methods set them before, so code that reads them after a print sees the same values.
+            callaza_i_sNameRpt  = callaza_a_sNameRpt;
+            callaza_i_sLocation = callaza_a_sLocation;
+            callaza_i_htParams  = callaza_a_htParams;
+
+            // The thread gets a request built here on the UI thread, with its own copy of the
+            // parameter table, so a second press before this thread starts cannot swap the report
+            // name or parameters under it.
+            CALLAZA_TlacPoziadavka  callaza_l_clsPoziadavka = new CALLAZA_TlacPoziadavka(callaza_a_sNameRpt, callaza_a_sLocation, callaza_a_htParams);
+
+            // STA as before, so the viewer gets the single-threaded apartment it needs. Errors
+            // while starting are left to the calling print method, whose catch block shows them
+            // under its own name.
+            Thread thread = new Thread(new ParameterizedThreadStart(CALLAZA_m_ThreadTlacPoziadavky));
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start(callaza_l_clsPoziadavka);
+        }//CALLAZA_m_SpustiTlac
 
         //-------------------------------------------------------------------------------
         /// <summary>
@@ -370,8 +433,8 @@
                 CALLAZA_m_LoadingBegin(callaza_i_sErrMsg);
 
                 // Unlike the other reports, this one is produced by CALLAZA_TlacEvidenciaCenin on
-                // the current thread rather than through CALLAZA_m_ThreadTlac, so the handler
-                // waits until it returns.
+                // the current thread rather than through CALLAZA_m_SpustiTlac on a report thread,
+                // so the handler waits until it returns.
                 callaza_l_CALLAZA_MAJ_TC = new CALLAZA_TlacEvidenciaCenin(CALLAZA_p_Bussiness);
 
                 // Dates are read here through CALLAZA_m_GetItemValue and turned into text with
@@ -462,20 +525,11 @@
                                 // output radio button, so the report name becomes
                                 // "KoncorocnaZostava_Nove" or "KoncorocnaZostava_Nove_E", while
                                 // the location stays the same for both.
-                                callaza_i_sNameRpt = "KoncorocnaZostava_Nove" + callaza_i_sTypVystupu;
-                                callaza_i_sLocation = "KoncorocnaZostava_Nove";
-
-                                callaza_i_htParams = hashtable;
-
                                 // The report runs on its own STA thread so the viewer gets the
                                 // single-threaded apartment it needs, and this handler returns at
-                                // once. The thread reads callaza_i_sNameRpt, callaza_i_sLocation
-                                // and callaza_i_htParams when it starts, so these fields must be
-                                // fully set before Start and must not be changed while the report
-                                // may still be loading.
-                                Thread thread = new Thread(CALLAZA_m_ThreadTlac);
-                                thread.SetApartmentState(ApartmentState.STA);
-                                thread.Start();
+                                // once. The thread receives its own copy of the name, location and
+                                // parameters, so a later press cannot change what it shows.
+                                CALLAZA_m_SpustiTlac("KoncorocnaZostava_Nove" + callaza_i_sTypVystupu, "KoncorocnaZostava_Nove", hashtable);
 
                             }
                             break;
@@ -487,7 +541,8 @@
             catch (Exception by)
             {
                 // Errors raised while building parameters or starting the thread are shown here.
-                // Errors inside the report thread are shown by CALLAZA_m_ThreadTlac itself.
+                // Errors inside the report thread are shown by that thread itself, under the
+                // CALLAZA_m_ThreadTlac name.
                 CALLAZA_p_SboApplication.MessageBox(CALLAZA_p_FormName + ".CALLAZA_m_TlacKoncorocnyVykaz: " + by.Message, 1, "", "", "");
             }//catch (Exception by)
         }//CALLAZA_m_TlacKoncorocnyVykaz
@@ -518,16 +573,9 @@
                     hashtable.Add("@p_DatumOD", callaza_l_sDatumOd);
                     hashtable.Add("@p_DatumDO", callaza_l_sDatumDo);
 
-                    callaza_i_sNameRpt = "VykazSucastiMajetku";
-                    callaza_i_sLocation = "VykazSucastiMajetku";
-
-                    callaza_i_htParams = hashtable;
-
-                    // Started the same way as the year-end report. The three shared fields set
-                    // above must not change until the thread has read them.
-                    Thread thread = new Thread(CALLAZA_m_ThreadTlac);
-                    thread.SetApartmentState(ApartmentState.STA);
-                    thread.Start();
+                    // Started the same way as the year-end report, with its own copy of the
+                    // name, location and parameters.
+                    CALLAZA_m_SpustiTlac("VykazSucastiMajetku", "VykazSucastiMajetku", hashtable);
 
                 }//else
             }// try
@@ -616,33 +664,33 @@
                         // @Detail, and "1" uses OdpisovyPlan without @Detail. Any other value,
                         // such as "2" or "3", uses OdpisovyPlan_Detail and adds @Detail from
                         // CALLAZA_HODPD.
+                        String  callaza_l_sNameRpt;
+                        String  callaza_l_sLocation;
+
                         if(CALLAZA_p_ZobrazOdpisy=="4")
                         {
-                            callaza_i_sNameRpt = "OdpisovyPlan_UM";
-                            callaza_i_sLocation = "OdpisovyPlan_UM";
+                            callaza_l_sNameRpt = "OdpisovyPlan_UM";
+                            callaza_l_sLocation = "OdpisovyPlan_UM";
 
                         }
                         else if (CALLAZA_p_ZobrazOdpisy != "1")
                         {
                             hashtable.Add("@Detail", CALLAZA_p_Items["CALLAZA_HODPD"].CALLAZA_p_ValueConverted);
 
-                            callaza_i_sNameRpt = "OdpisovyPlan_Detail";
-                            callaza_i_sLocation = "OdpisovyPlan_Detail";
+                            callaza_l_sNameRpt = "OdpisovyPlan_Detail";
+                            callaza_l_sLocation = "OdpisovyPlan_Detail";
                         }
                         else
                         {
                             
-                            callaza_i_sNameRpt = "OdpisovyPlan";
-                            callaza_i_sLocation = "OdpisovyPlan";
+                            callaza_l_sNameRpt = "OdpisovyPlan";
+                            callaza_l_sLocation = "OdpisovyPlan";
 
                         }
-                        // The parameter table is assigned just before the thread starts, so the
-                        // thread sees the table that matches the report name chosen above.
-                        callaza_i_htParams = hashtable;
-
-                        Thread thread = new Thread(CALLAZA_m_ThreadTlac);
-                        thread.SetApartmentState(ApartmentState.STA);
-                        thread.Start();
+                        // The name, location and finished parameter table travel together to the
+                        // report thread, so it always gets the table that matches the report
+                        // chosen above, even if the view is changed and printed again at once.
+                        CALLAZA_m_SpustiTlac(callaza_l_sNameRpt, callaza_l_sLocation, hashtable);
                     }//if (callaza_l_bTest)
                 }//else
             }// try
@@ -657,21 +705,36 @@
         /// </summary>
         private void CALLAZA_m_ThreadTlac()
         {
-            // Runs on the STA worker thread started by a print method. It reads the three shared
-            // report fields and hands them to a new CALLAZA_ReportView.
+            // No print method starts this any more. It is kept for code that may still start a
+            // thread on it directly: it copies the three shared report fields as they are when it
+            // runs and then works exactly like a thread started by CALLAZA_m_SpustiTlac.
+            CALLAZA_m_ThreadTlacPoziadavky(new CALLAZA_TlacPoziadavka(callaza_i_sNameRpt, callaza_i_sLocation, callaza_i_htParams));
+        }//CALLAZA_m_ThreadTlac
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Thread pre jednu poziadavku na tlac
+        /// </summary>
+        /// <param name="callaza_a_oPoziadavka">Poziadavka typu CALLAZA_TlacPoziadavka</param>
+        private void CALLAZA_m_ThreadTlacPoziadavky(Object callaza_a_oPoziadavka)
+        {
+            // Runs on the STA worker thread started by CALLAZA_m_SpustiTlac. It works only on the
+            // request it was given, never on the shared fields, and hands it to a new
+            // CALLAZA_ReportView.
             try
             {
+                CALLAZA_TlacPoziadavka  callaza_l_clsPoziadavka = (CALLAZA_TlacPoziadavka)callaza_a_oPoziadavka;
+
                 CALLAZA_ReportView  callaza_l_clsReportView = new CALLAZA_ReportView(CALLAZA_p_AddOn);
-                callaza_l_clsReportView.CALLAZA_m_ShowReport(callaza_i_sNameRpt,callaza_i_sLocation, callaza_i_htParams);
+                callaza_l_clsReportView.CALLAZA_m_ShowReport(callaza_l_clsPoziadavka.callaza_i_sNazovRpt, callaza_l_clsPoziadavka.callaza_i_sUmiestnenie, callaza_l_clsPoziadavka.callaza_i_htParametre);
             }// try
             catch (Exception by)
             {
                 // Exceptions on this worker thread have to be caught here, since an unhandled
                 // exception on a .NET thread ends the process. The message box is raised from this
-                // worker thread.
+                // worker thread and keeps the CALLAZA_m_ThreadTlac name in its text.
                 CALLAZA_p_SboApplication.MessageBox(CALLAZA_p_FormName + ".CALLAZA_m_ThreadTlac: " + by.Message, 1, "", "", "");
             }//catch (Exception by)
-        }//CALLAZA_m_ThreadTlac
+        }//CALLAZA_m_ThreadTlacPoziadavky
         //-------------------------------------------------------------------------------
         /// <summary>
         /// Handluje CODPIS
